The recent photos on the select-photo page are fetched only once, when the page object is created. If photo permission is not yet granted at that moment, or the query fails, times out or is cancelled because the user skips ahead, the grid keeps only its two buttons for as long as the page lives. Granting permission or coming back from the next page does not help.

The page should try again when it is shown and when the user cancels the system picker, until a query succeeds. Photos already loaded stay, and two loads never overlap.

The page starts its photo query at the end of the constructor with a bare `Task.Run(GetPhotos)`, and that is the only attempt it makes. Whatever that one run finds decides what the grid holds for the life of the page. There is no record of whether it worked, so nothing could decide to repeat it even if a good moment came along.

The timing of that attempt is poor. Callers construct the page as an argument to `CheckPermissionsAndPushPageAsync`, so the constructor finishes before that method begins. If the method is where the user is asked for photo access, which its name suggests but which I infer, the page's own permission check can run while the question is still open. A refusal at that instant is treated as final, even if the user agrees a second later.

The second way to lose the photos is cancellation. The token source is created with 10000 ms, and `TaskCancel` can end the query earlier. Either way the exception is caught and logged, `images` stays empty, and the select button goes to column 1, row 0. That is a sensible fallback for the moment, but the user who then comes back to the page still sees the empty grid.

So the page needs to remember how its load ended and have a few moments at which it may try again. I keep one field of type `PhotoStatus`, with `NotLoaded`, `GettingPhotos` and `PhotosLoaded`. A small method starts `GetPhotos` only from `NotLoaded` and moves the field to `GettingPhotos` before handing over to the background task. Calling it twice in a row on the UI thread therefore starts one load, not two.

The moments are the constructor, `OnAppearing`, and the branch of the picker handler where no stream comes back. `OnAppearing` covers both the first showing and a return from a later page. The picker branch covers someone who gets past the permission check there and then cancels: the page stays in front, so I should not count on an appearing event on every platform.

I considered moving the load out of the constructor entirely and leaving it to `OnAppearing`. That would avoid a wasted query for a page that never gets pushed. But it would change what a freshly constructed page does today, and it gives up the head start when permission is already there. Keeping the early attempt and adding a later one costs at most one extra permission check when the first finds no access.

Reloading on every appearance is the other obvious choice, and I reject it. Thumbnails that are already in place would flicker out and back each time the user returns, with the waiter over them. It would also repeat a query that has already done its work. Once `PhotosLoaded` is reached, the field stays there and the grid is left alone, so photos taken afterwards do not appear in an existing page; that is how it behaves now.

Success needs a precise meaning. I set a local `querySucceeded` directly after the awaited query, inside the existing try, and mark the page as loaded only after the cells have been filled. An empty list from a query that completed counts as success, because a library without photos should not be queried on each visit. An exception leaves the flag false. The `finally` block then turns a remaining `GettingPhotos` back into `NotLoaded`, which also covers refused permission and an exception in the fill.

Running `GetPhotos` more than once touches the grid handling. Today the select button is removed only in the branch with permission, while the other branch simply adds it at column 1, row 0. A second refusal would add a button that is already a child. The clean-up therefore has to happen for both outcomes. I place it after the permission check has returned, so the button does not vanish while the check is still waiting.

The same clean-up takes out frames left over from a fill that threw halfway, otherwise the next attempt would stack new thumbnails on old ones. It looks for `Frame` children, which is the type wrapped around each thumbnail. I believe nothing else in that grid is a frame, but the markup should be checked for it. The camera button is an `ImageButton` and is not affected.

There is also a small hazard in how the token is read. The present code reads `_TaskCancel.Token` after the permission check, and once more inside the background lambda, while `TaskCancel` sets that field to null. A skip during the check ends in a null reference that is logged as if the query had failed. Taking the token into a local right when the source is created makes a cancelled load look like a cancelled load, and a token stays usable for that after its source is disposed.

Take a user whose permission check returns false at construction and true once the page is shown. Under the present lines the button lands at column 1, row 0 and nothing follows. Under the new lines that first run ends in `NotLoaded`, `OnAppearing` starts a second run, the button is taken out, and with five photos returned they fill the five cells after the camera with the button in the next one. Similarly, a query cut off at 10000 ms leaves an empty grid for good today, and afterwards is repeated at the next showing.

Some edges remain. If the page appears while a load is still running, nothing new starts, and should that load then fail, the retry waits for the next showing or a cancelled picker. The field is written from the UI thread and from the end of the background task, so I make it `volatile`. I also want to check on a device that `HasPhotoPermissions` does not open a system prompt on each call, since a refused user would then probably be asked again when the page appears.

A test should use a photo service whose first query throws and whose second returns a few images, then raise appearing twice after the first load has ended. It should see two queries in all, the thumbnails once each, and a single select button after the last. A second case should refuse permission twice and find exactly one select button at column 1, row 0. A third should return an empty list and confirm that another appearance does not query again.

@@ -80,6 +80,13 @@
         /// </summary>
         private bool _Navigating;
 
+        /// <summary>
+        /// Tells whether the recent photos still have to be loaded. GetPhotos sets it to
+        /// PhotosLoaded after a successful query, otherwise back to NotLoaded so that a later
+        /// attempt can start. Volatile because GetPhotos ends on a background task.
+        /// </summary>
+        private volatile PhotoStatus _PhotoStatus = PhotoStatus.NotLoaded;
+
         private SelectPhotoPage(bool editing, Action<CoreImage> onCompleteAction)
         {
             InitializeComponent();
@@ -153,8 +160,9 @@
             };
             _SelectPhotoButton.Clicked += SelectPhotoButton_ClickedAsync;
 
-            // Started without awaiting; GetPhotos posts its grid work to the UI thread itself.
-            Task.Run(GetPhotos);
+            // An early start, so the photos can be ready when the page is shown. Photo permission
+            // may still be missing at this point; OnAppearing tries again in that case.
+            LoadPhotosIfNeeded();
         }
 
         /// <summary>
@@ -231,18 +239,26 @@
 
                 // Auto-cancels after 10,000 ms, so a slow photo query ends in an exception rather
                 // than holding the waiter.
-                _TaskCancel = new CancellationTokenSource(10000);
+                var taskCancel = new CancellationTokenSource(10000);
+
+                // Kept in a local because TaskCancel sets the field to null, possibly while the
+                // permission check below is still waiting.
+                var token = taskCancel.Token;
+                _TaskCancel = taskCancel;
 
                 // you have to call post on the UI thread because you're on a different thread.
                 await SuperTasker.PostOnUIThreadAsync(async () =>
                 {
-                    if(await PhotoTools.HasPhotoPermissions())
-                    {
-                        // Removed first so the button can be placed again in the cell after the
-                        // last thumbnail.
-                        PhotoGrid.Children.Remove(_SelectPhotoButton);
-
+                    var hasPermissions = await PhotoTools.HasPhotoPermissions();
+
+                    // An earlier attempt may have placed the select button already, with or
+                    // without permission.
+                    ClearPhotoCells();
+
+                    if(hasPermissions)
+                    {
                         var images = new List<Image>();
+                        var querySucceeded = false;
 
                         // The query runs off the UI thread while the grid is filled on it
                         // afterwards; a cancelled token surfaces as an exception, logged here.
@@ -253,8 +269,10 @@
                                 // images is only replaced on success. If the query throws or is
                                 // cancelled, it stays empty, and the loop below puts the select
                                 // button at column 1, row 0.
-                                images = await _PhotoAccessService.GetPhotosAsync(_MaxNumberOfPhotos, _TaskCancel.Token);
-                            }, _TaskCancel.Token);
+                                images = await _PhotoAccessService.GetPhotosAsync(_MaxNumberOfPhotos, token);
+                            }, token);
+
+                            querySucceeded = true;
                         }
                         catch (Exception queryEx)
                         {
@@ -326,6 +344,13 @@
                                 }
                             }
                         }
+
+                        // An empty photo library counts as loaded too; only a failed or cancelled
+                        // query is worth repeating.
+                        if (querySucceeded)
+                        {
+                            _PhotoStatus = PhotoStatus.PhotosLoaded;
+                        }
                     }
                     else
                     {
@@ -339,6 +364,12 @@
             }
             finally
             {
+                // Still GettingPhotos here means no permission, a failed query or an exception.
+                if (_PhotoStatus == PhotoStatus.GettingPhotos)
+                {
+                    _PhotoStatus = PhotoStatus.NotLoaded;
+                }
+
                 SetWaiterVisible(false);
             }
         }
@@ -393,6 +424,10 @@
                     else
                     {
                         SetWaiterVisible(false);
+
+                        // Permission is there now, so a grid that stayed empty for lack of it can
+                        // be filled while the user remains on this page.
+                        LoadPhotosIfNeeded();
                     }
                 }
                 else if (await DisplayAlert(ResourceStrings.iOSPermissionsTitle, PhotoTools.PhotoPermissionsText, ResourceStrings.Settings, ResourceStrings.Continue))
@@ -515,6 +550,48 @@
         }
 
         /// <summary>
+        /// Runs when the page is first shown and when the user comes back to it, for instance after
+        /// a skip that cancelled the photo query.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            LoadPhotosIfNeeded();
+        }
+
+        /// <summary>
+        /// Starts GetPhotos without awaiting it, unless a load is running or one has succeeded.
+        /// Call it on the UI thread, so that two callers cannot both see NotLoaded.
+        /// </summary>
+        private void LoadPhotosIfNeeded()
+        {
+            if (_PhotoStatus == PhotoStatus.NotLoaded)
+            {
+                _PhotoStatus = PhotoStatus.GettingPhotos;
+
+                Task.Run(GetPhotos);
+            }
+        }
+
+        /// <summary>
+        /// Removes the select button and any thumbnail frames, so GetPhotos can fill the cells
+        /// again. The camera button stays in its cell.
+        /// </summary>
+        private void ClearPhotoCells()
+        {
+            PhotoGrid.Children.Remove(_SelectPhotoButton);
+
+            for (var index = PhotoGrid.Children.Count - 1; index >= 0; --index)
+            {
+                if (PhotoGrid.Children[index] is Frame)
+                {
+                    PhotoGrid.Children.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// While the waiter is running, it returns false at once and skips both the query cancel
         /// and the base handling.
         /// </summary>
